The infantry idle loop spells the same rule out several times. The choice between attacking a training dummy and attacking a real target appears twice in the task loop, once for the opening action of each round and once inside the per-second checks. The dummy tag is a bare string repeated across the class, and the sight-radius rules sit inline in the middle of target search. A future tweak to any of these could easily reach one copy and miss another. The class should state each rule once, and infantry behaviour must stay exactly as it is today.

Each round of `task()` in `TaskInfantry` calls `LookForTarget()`. If that finds something, it yields either `TaskAttack` or `TaskAttackTarget`, depending on whether the transform's tag is "Dummy". If it finds nothing, it yields a one-step `TaskWander`. Inside the inner loop, which runs 5 to 7 times, the same lookup happens again and the same if/else on the tag picks the attack task, followed by a one-second wait. The two dispatch blocks are identical apart from nesting and braces. Only the first carries the comment that explains the rule.

The literal "Dummy" also appears in two places inside `LookForTarget()`. One is the check that resets `nearest` when an enemy comes into sight while a dummy is the current pick. The other is the long condition that picks up a built dummy for units that are still training. So the class names the dummy tag four times in all. If that tag ever changes, or if the rule for recognising a dummy grows, all four sites have to change together, and nothing ties them to each other.

The sight radius is also worked out inline. `range` starts at 6. It becomes 8 with `trait.goodvision` and then 4 with `trait.badvision`, and that order is what makes a unit with both traits see 4. This block is a self-contained rule about the unit, yet it sits between the charge-target search and the overlap sphere. That makes `LookForTarget()` longer and harder to follow than its two searches need.

My plan is a small helper that turns a found transform into the right attack task and returns it as an `ATask`. Both branches of the coroutine can then just yield whatever it returns. `TaskAttack` and `TaskAttackTarget` are already yielded from an `IEnumerable<ATask>` iterator, so they must both be `ATask` subclasses, and returning either one through an `ATask`-typed method is sound. I use a plain if/return rather than a conditional expression. The two branches have different concrete types, so a conditional expression would need a cast, and the if/else reads closer to how the rule is described. The explanatory comment moves into the helper's summary, where it now covers every caller.

For the tag, I add a private constant for the dummy tag and a tiny static predicate that compares a transform's tag against it. The dispatch helper and both checks in `LookForTarget()` go through that predicate. I considered keeping the raw comparison and only swapping the literal for the constant. A single predicate is the better seam, though, because "is this a dummy" is the question every site is actually asking.

The vision logic moves into a helper that returns the radius, and `Physics.OverlapSphere` receives its result directly. The comment about bad vision being checked last goes with it, together with a summary that gives the three values. The order of the two preference checks must stay exactly as it is, because that order decides the both-traits case.

I am deliberately not pulling the charge-target search or the visible-target loop out into their own methods. The visible loop carries state that is easy to break by moving it: `foundEnemy`, the `nearest` reset when the current target is a dummy, and the fact that a dead enemy in sight still blocks later dummies. That logic stays where it is, and only the tag test inside it changes to the shared predicate. Keeping the loop intact means I don't have to re-argue its subtle ordering.

Behaviour must be identical. In the dummy condition, the conjunction keeps its order: `needsDummy`, then `!foundEnemy`, then the distance test, then the tag test, then the `BuildStructure` lookup. Short-circuiting therefore still keeps `GetComponent<BuildStructure>()` from being called on non-dummies. The reset condition `target != null && IsDummy(target)` also keeps the null check first, so the predicate never dereferences a null transform. The dispatch helper is only reached after the callers' own `t != null` checks, so it never sees null either.

Take a unit with both `trait.goodvision` and `trait.badvision`. Today `range` goes from 6 to 8 to 4 and the sphere has radius 4. With the helper, the same two checks run in the same order and return 4. A unit with only good vision gets 8 both before and after, and a unit with neither trait gets 6.

For dispatch, suppose `LookForTarget()` returns a transform tagged "Dummy" at the start of a round. Today the first block yields `new TaskAttack(unit, t)`, and the helper yields the same construction. If instead it returns an enemy's transform during one of the one-second checks, today's inner block yields `new TaskAttackTarget(unit, t)` followed by `TaskWait(1)`. Afterwards the helper produces `TaskAttackTarget` and the wait still follows, because the wait is outside the changed `if`. When nothing is found in the opening lookup, `TaskWander(unit, 1)` is still yielded. I only drop the braces around the single-statement branches.

Nothing outside the class should notice any of this. The constructor, `task()`, `cleanup()` and the public `LookForTarget()` keep their signatures. The new members are private. The `Infantry` profession only constructs `TaskInfantry` with a unit, so it is unaffected. The `completedSuccessfully` assignment after the equip step and the round structure are not touched.

A test should pin down the dispatch and the radius. With a dummy returned, both the opening action and an inner check must produce `TaskAttack`. With an enemy returned, both must produce `TaskAttackTarget`. With no target, the opening action must be a wander. The vision radius should be checked for all four trait combinations: 6, 8, 4, and 4 for both. One more case is worth keeping: a dead enemy in line of sight still prevents a later dummy from being chosen, which shows that the selection loop kept its semantics when the tag test moved behind the predicate.

@@ -12,6 +12,9 @@
     /// </summary>
     class TaskInfantry : ATask
     {
+        // Tag carried by training dummies.
+        private const string DummyTag = "Dummy";
+
         private APlayableEntity unit;
 
         public TaskInfantry(APlayableEntity unit)
@@ -36,29 +39,16 @@
                 Transform t = LookForTarget();
 
                 if (t != null)
-                {
-                    // Training dummies get TaskAttack; everything else gets TaskAttackTarget.
-                    if (t.tag == "Dummy")
-                        yield return new TaskAttack(unit, t);
-                    else
-                        yield return new TaskAttackTarget(unit, t);
-                }
+                    yield return CreateAttackTask(t);
                 else
-                {
                     yield return new TaskWander(unit, 1);
-                }
 
                 for (int i = UnityEngine.Random.Range(5, 8); i > 0; i--)
                 {
                     t = LookForTarget();
 
                     if (t != null)
-                    {
-                        if (t.tag == "Dummy")
-                            yield return new TaskAttack(unit, t);
-                        else
-                            yield return new TaskAttackTarget(unit, t);
-                    }
+                        yield return CreateAttackTask(t);
 
                     yield return new TaskWait(1);
                 }
@@ -68,6 +58,40 @@
         public override void cleanup()
         {
             base.cleanup();
+        }
+
+        /// <summary>
+        /// Picks the attack task for a target: training dummies get TaskAttack, everything
+        /// else gets TaskAttackTarget.
+        /// </summary>
+        private ATask CreateAttackTask(Transform target)
+        {
+            if (IsDummy(target))
+                return new TaskAttack(unit, target);
+
+            return new TaskAttackTarget(unit, target);
+        }
+
+        private static bool IsDummy(Transform target)
+        {
+            return target.tag == DummyTag;
+        }
+
+        /// <summary>
+        /// Sight radius for this unit: 6 by default, 8 with good vision and 4 with bad vision.
+        /// </summary>
+        private float GetVisionRange()
+        {
+            float range = 6;
+
+            if (unit.preferences["trait.goodvision"])
+                range = 8;
+
+            // Bad vision is checked last, so a unit with both traits sees 4.
+            if (unit.preferences["trait.badvision"])
+                range = 4;
+
+            return range;
         }
 
         /// <summary>
@@ -103,16 +127,7 @@
                 }
             }
 
-            float range = 6;
-
-            if (unit.preferences["trait.goodvision"])
-                range = 8;
-
-            // Bad vision is checked last, so a unit with both traits sees 4.
-            if (unit.preferences["trait.badvision"])
-                range = 4;
-
-            Collider[] targetsInViewRadius = Physics.OverlapSphere(unit.transform.position, range);
+            Collider[] targetsInViewRadius = Physics.OverlapSphere(unit.transform.position, GetVisionRange());
 
             // Dummies count only for units training infantry at profession level 10 or below.
             bool needsDummy = unit.preferences["preference.train.infantry"] && unit.getProfession().getLevel() <= 10;
@@ -133,7 +148,7 @@
 
                     // An enemy in sight resets the distance so it can replace a dummy picked
                     // earlier.
-                    if (target != null && target.tag == "Dummy")
+                    if (target != null && IsDummy(target))
                     {
                         nearest = float.PositiveInfinity;
                     }
@@ -147,7 +162,7 @@
 
                 // Once any enemy in line of sight has been seen, later dummies are no longer
                 // picked.
-                if (needsDummy && !foundEnemy && distance < nearest && entry.transform.tag == "Dummy" && entry.GetComponent<BuildStructure>().isBuilt)
+                if (needsDummy && !foundEnemy && distance < nearest && IsDummy(entry.transform) && entry.GetComponent<BuildStructure>().isBuilt)
                 {
                     target = entry.transform;
                     nearest = distance;
